The intraday bar date calculator gives every weekday Monday's bar count. Bars per day are worked out only for Saturday, Sunday and Monday, and Monday's figure is then used for Tuesday to Friday. An instrument with a shorter Friday session, or with different hours on some weekday, therefore gets wrong results from BarsPerDay. It also gets wrong multi-day BarCount sums and wrong holiday corrections.

Each day of the week should report the number of bars that the template week actually holds for that day. Per-day counting should rely on one consistent picture of where each day's bars sit.

The calculator builds `timeArray`, a sorted list of bar times for one week. The week runs from the most recent Sunday at midnight up to, but not including, the following Sunday. After the list is trimmed to that window, `CreateTimeArray` calls `CountBars` three times. The Saturday result goes into `SaturdayBars`, the Sunday result into `SundayBars`, and the Monday result into `WeekdayBars`. `BarsPerDay` then maps Sunday and Saturday to their own fields and every other day to `WeekdayBars`. Whatever the template holds for Tuesday through Friday is never counted; Monday stands in for all five days.

That matters because `BarsPerDay` is the only source of whole-day counts. `DateCount` returns `BarsPerDay(date.DayOfWeek)` for any non-holiday. The multi-week branch of `BarCount` adds `DateCount(d)` for every full day between the start day and the end day. The same-week branch subtracts `BarsPerDay(d.DayOfWeek)` for each holiday it passes.

Take a template week with 13 bars on each of Monday to Thursday and 7 on Friday. Count from a Thursday to the following Monday. Monday's day of week is lower than Thursday's, so the count goes to the summing branch. That branch adds `BarsLeftInDay` for the start bar, `BarsBeforeInDay` for the end bar, and `DateCount` for Friday, Saturday and Sunday. Today Friday contributes 13, so the result is 6 bars too high. With real per-day counts Friday contributes 7. `BarsPerDay(DayOfWeek.Friday)` likewise goes from 13 to 7. A Friday holiday inside a same-week count today subtracts 13 bars where only 7 exist.

`CountBars` is also more fragile than it needs to be. It binary-searches `timeArray` with `DOWComparer`, walks forward past earlier days, and then, unless the next day is Sunday, searches again for the next day and walks backwards. Its own comment admits that `endIdx` can equal `timeArray.Count` after the second search. The backward loop reads `timeArray[endIdx]` before decrementing. If Monday has bars but nothing falls on Tuesday or later, the Monday call reads one past the end of the list. `CreateTimeArray` catches that exception, logs it, and returns false, so `Initialize` fails for such a week.

I could fix this narrowly. I would keep `CountBars`, guard the out-of-range read, and call it for all seven days. But that keeps two binary searches and two scans per day, all to rediscover a fact the construction already guarantees. `timeArray` is sorted by full DateTime inside one Sunday-to-Sunday window. So each day's times form one contiguous run, and the runs appear in `DayOfWeek` order from Sunday (0) to Saturday (6). With that guarantee, the whole per-day layout comes from one pass over the list.

I will replace the three scalar fields with two arrays indexed by `(int)DayOfWeek`. `barsPerDOW` holds each day's count. `firstIndexOfDOW` holds the index of each day's first template time. For a day with no times, that index is simply where its run would begin. A new private method fills both arrays: one loop counts times per day, and a running sum over days 0 to 6 assigns the start indexes. `CreateTimeArray` calls it where it used to call `CountBars` three times. `CountBars` is private and has no other caller, so it goes away.

With the arrays in place, `BarsLeftInDay` and `BarsBeforeInDay` no longer need to scan. Both walk from `idx` while the day of week stays the same. `BarsLeftInDay` counts the later entries. `BarsBeforeInDay` counts `idx` itself and the earlier ones. Because each day is one contiguous run, the same numbers come directly from the arrays. Left is `firstIndexOfDOW[dow] + barsPerDOW[dow] - idx - 1`. Before is `idx - firstIndexOfDOW[dow] + 1`. In the Thursday-to-Monday example, suppose the start bar is the 10th of Thursday's 13. Today the scan finds 3 entries after it, and the array formula also gives 3. Their summaries stay accurate as written. Routing these two methods through the same table means every day-based figure in the class comes from one computation.

`BarsPerDay` becomes a lookup into `barsPerDOW`. Sunday and Saturday return exactly what they did before. The old Saturday call counted from Saturday's first entry to the end of the list, and the old Sunday call counted Sunday's run; both equal the per-day totals. Monday is unchanged too. Tuesday to Friday now return their own counts, which is the point of the task.

One caller-visible detail needs a decision. An out-of-range `DayOfWeek` value used to fall through to `WeekdayBars`. Indexing the array with it would throw, and the existing catch would log an error. I prefer an explicit range check that returns `int.MinValue`. That value is what the method already returns when it is not initialized, so callers already have to treat it as "no answer". This is a small behaviour change for invalid input only.

The `DateCount` and `BarCount` logic itself needs no change. Both already ask `BarsPerDay` per date, and once `BarsPerDay` is right per day they become correct for all days. I will add a sentence to `DateCount` saying the count is per day of week. I will also extend the class summary to say that each day keeps its own count, so the comment no longer implies the old collapsing.

Edge cases. An empty `timeArray` leaves both arrays full of zeros without throwing. The old code returned 0 for every day in that case too, so nothing changes there. A week whose only times fall on Sunday and Monday now initializes instead of failing inside `CountBars`. A day with no bars gets count 0 and a start index equal to the next day's start, which is harmless since no template entry has that day. `FindIndex`, `BarOffset` and the `DOWComparer` searches do not depend on the removed fields and are untouched. The `uses` call to the constructor keeps its exact signature.

A test should build a template whose weekdays differ. It should assert `BarsPerDay` for all seven days, and assert a Thursday-to-Monday `BarCount` that crosses a short Friday. It should check that `BarsLeftInDay` plus `BarsBeforeInDay` for any index equals that day's count, that an invalid `DayOfWeek` yields `int.MinValue`, and that a template with no bars after Monday still initializes.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Intraday bar calculator: builds one template week of bar times from each instrument's
-    /// sessions, then counts and offsets bars by walking that week cyclically.
+    /// sessions, then counts and offsets bars by walking that week cyclically. Every day of
+    /// week keeps its own bar count, so a weekday with shorter sessions (an early Friday close,
+    /// for example) is not counted as a full day.
     /// </summary>
     internal class IntraDayBDC : BaseBDC
     {
@@ -19,9 +21,16 @@
         /// so it is also sorted by day of week and time of day as DOWComparer needs.
         /// </summary>
         private List<DateTime> timeArray;
-        private int SundayBars;
-        private int SaturdayBars;
-        private int WeekdayBars;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Number of template times on each day of week, indexed by (int)DayOfWeek.
+        /// </summary>
+        private int[] barsPerDOW;
+        /// <summary>
+        /// Index in timeArray of the first template time on each day of week, indexed by
+        /// (int)DayOfWeek. For a day with no times it is where that day's times would begin.
+        /// </summary>
+        private int[] firstIndexOfDOW;
         private TimeKeeper timeKeeper;
 
         internal IntraDayBDC(List<InstrumentData> instruments, DataRules dataRules, BarWidthVal barWidth, TimeKeeper timeKeeper)
@@ -211,10 +220,9 @@
                     timeArray.RemoveAt(timeArray.Count - 1);
                 }
 
-                // PreCalculate the amount of bars per day-of-week
-                SaturdayBars = this.CountBars(minDate.AddDays(-1));
-                SundayBars = this.CountBars(minDate);
-                WeekdayBars = this.CountBars(minDate.AddDays(1));
+                // PreCalculate the amount of bars for each day-of-week, and where each day's
+                // bars begin within timeArray
+                IndexDaysOfWeek();
 
                 return true;
             }
@@ -226,54 +234,27 @@
         }
 
         /// <summary>
-        /// Counts template times on date's day of week, by comparing day of week and time of day
-        /// only. Returns 0 when the day has no times.
-        /// </summary>
-        private int CountBars(DateTime date)
-        {
-            DateTime nextDate = date.AddDays(1);
-            int startIdx = timeArray.BinarySearch(date, DOWComparer);
-            if (startIdx < 0)
-            {
-                startIdx = ~startIdx;
-            }
-
-            if (startIdx >= timeArray.Count)
-            {
-                return 0;
-            }
-
-            while (startIdx < timeArray.Count &&
-                (int)(timeArray[startIdx].DayOfWeek) < (int)(date.DayOfWeek))
-            {
-                startIdx++;
-            }
-
-            if (nextDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return timeArray.Count - startIdx;
-            }
-
-            int endIdx = timeArray.BinarySearch(nextDate, DOWComparer);
-            if (endIdx < 0)
-            {
-                endIdx = ~endIdx;
-            }
-
-            if (endIdx == 0)
-            {
-                return 0;
-            }
-
-            // endIdx may equal timeArray.Count after the search above, and the loop reads that
-            // index before moving it back.
-            while (endIdx >= 0 &&
-                (int)(timeArray[endIdx].DayOfWeek) >= (int)(nextDate.DayOfWeek))
-            {
-                endIdx--;
-            }
-
-            return endIdx - startIdx + 1;
+        /// Records, for each day of week, how many template times fall on it and the index of the
+        /// first of them. timeArray covers one Sunday-to-Saturday week in order, so each day's
+        /// times form one contiguous run and the runs follow each other in day-of-week order.
+        /// A day with no times gets a count of 0.
+        /// </summary>
+        private void IndexDaysOfWeek()
+        {
+            barsPerDOW = new int[DaysPerWeek];
+            firstIndexOfDOW = new int[DaysPerWeek];
+
+            foreach (DateTime time in timeArray)
+            {
+                barsPerDOW[(int)time.DayOfWeek]++;
+            }
+
+            int runStart = 0;
+            for (int dow = 0; dow < DaysPerWeek; dow++)
+            {
+                firstIndexOfDOW[dow] = runStart;
+                runStart += barsPerDOW[dow];
+            }
         }
 
         /// <summary>
@@ -281,15 +262,8 @@
         /// </summary>
         private int BarsLeftInDay(int idx)
         {
-            DateTime time = this.timeArray[idx];
-            int startIdx = idx + 1;
-            while (startIdx < this.timeArray.Count &&
-                   time.DayOfWeek == this.timeArray[startIdx].DayOfWeek)
-            {
-                startIdx++;
-            }
-
-            return startIdx - idx - 1;
+            int dow = (int)this.timeArray[idx].DayOfWeek;
+            return firstIndexOfDOW[dow] + barsPerDOW[dow] - idx - 1;
         }
 
         /// <summary>
@@ -297,17 +271,13 @@
         /// </summary>
         private int BarsBeforeInDay(int idx)
         {
-            int result = 0;
-            DateTime time = this.timeArray[idx];
-            while (idx >= 0 &&
-                time.DayOfWeek == this.timeArray[idx].DayOfWeek)
-            {
-                idx--;
-                result++;
-            }
-            return result;
-        }
-
+            int dow = (int)this.timeArray[idx].DayOfWeek;
+            return idx - firstIndexOfDOW[dow] + 1;
+        }
+
+        /// <summary>
+        /// Bars on date: 0 on a holiday, otherwise the template count for its own day of week.
+        /// </summary>
         private int DateCount(DateTime date)
         {
             if (IsHoliday(date))
@@ -533,6 +503,10 @@
             }
         }
 
+        /// <summary>
+        /// Template bar count for the given day of week. Returns int.MinValue before a successful
+        /// initialization or for a value outside Sunday to Saturday.
+        /// </summary>
         public override int BarsPerDay(DayOfWeek dow)
         {
             try
@@ -542,17 +516,13 @@
                     return int.MinValue;
                 }
 
-                if (dow == DayOfWeek.Sunday)
-                {
-                    return SundayBars;
-                }
-
-                if (dow == DayOfWeek.Saturday)
-                {
-                    return SaturdayBars;
-                }
-
-                return WeekdayBars;
+                int dowIdx = (int)dow;
+                if (dowIdx < 0 || dowIdx >= DaysPerWeek)
+                {
+                    return int.MinValue;
+                }
+
+                return barsPerDOW[dowIdx];
             }
             catch (Exception e)
             {
